A device's slot list can be wrong for as long as the device stays loaded. If looking up the device description fails the first time the slots are requested, every later request silently returns an empty or partial list. The list also stays outdated after a different description is stored or read. Failures should surface each time, later requests should recover, and slots should follow the current description.

The Slots getter assigns an empty list to the slots field before it asks ILxdDescriptionManager for the description, and then fills that same list in place. The null check on the field is the only test of whether the work is done. If GetLxd throws, or building a Slot fails halfway, the field is already non-null and the next access skips the whole block. The caller that hit the exception at least knows about it; every caller after that gets a list that looks valid and is not.

Take a description with one plain slot and one slot marked Multiple with a MaxCount of 3, which should give four entries. If GetLxd throws on first access, the second access today returns zero entries, and so does every one after it. If the failure comes while building index 2 of the multiple slot, with the plain slot first, two entries remain for good. When I collect into a local list and assign the field only after the loop, both cases leave the field null. The next access asks again and returns all four once the lookup works.

The second gap is the opposite order: the list is complete, but the identity underneath it changes. StoreDeviceDesciption and ReadData both replace PdbId, EncodedType and Version, yet neither touches the slot list. GetLxd receives only the Device, so it probably resolves the description through those stored values; that still has to be checked. In any case, a list built before the change describes the earlier description. Setting the field to null in both methods makes the next access rebuild it. I prefer that to rebuilding immediately, because reading project data should not depend on the description manager being ready.

I considered catching the exception in the getter and returning an empty list, but that would hide a missing description behind a device that seems to have no slots. The exception therefore still reaches the caller, now on every failing access and not just the first. The same goes for a null result from GetLxd, which fails on the SlotList access. A description whose SlotList is null remains a legitimate empty result and is kept like any other completed list. What gets written to and read from the project does not change.

One consequence is that slot objects obtained before a new description is stored are no longer the ones in the list afterwards. Modules find their slot through an assigned slot id, so that lookup should tolerate new instances; code that compares slot references across such a change would need a look. Tests should make the description lookup fail once and succeed the second time, expecting the full list, and should store a second description after reading Slots, expecting its slots. Two accesses with nothing in between should still return the same list instance.

@@ -84,6 +84,9 @@
       EncodedType = reader.ReadString();
       Version = System.Version.Parse(reader.ReadString());
 
+      // The slots belong to the previous description, build them again on next access.
+      slots = null;
+
       IsModified = false;
     }
     #endregion
@@ -116,6 +119,9 @@
       EncodedType = description.Identity.EncodedType;
       Version = description.Identity.Version;
 
+      // The slots belong to the previous description, build them again on next access.
+      slots = null;
+
       IsModified = true;
     }
 
@@ -181,6 +187,8 @@
 
     /// <summary>
     /// Gets the Slots.
+    /// The list is built on first access and kept until another device description is stored or read.
+    /// If building the list fails, nothing is kept and the next access tries again.
     /// </summary>
     public List<ISlot> Slots
     {
@@ -188,7 +196,7 @@
       {
         if (slots == null)
         {
-          slots = new List<ISlot>();
+          List<ISlot> newSlots = new List<ISlot>();
 
           LXDDevice deviceLxd = SystemManager.GetService<ILxdDescriptionManager>().GetLxd(Device);
           if (deviceLxd.SlotList != null)
@@ -202,7 +210,7 @@
                 {
                   Slot currentSlot = new Slot(lxdoderSlot, i);
                   currentSlot.Device = Device;
-                  slots.Add(currentSlot);
+                  newSlots.Add(currentSlot);
                 }
 
               }
@@ -210,10 +218,13 @@
               {
                 Slot currentSlot = new Slot(lxdoderSlot);
                 currentSlot.Device = Device;
-                slots.Add(currentSlot);
+                newSlots.Add(currentSlot);
               }
             }
           }
+
+          // Keep the list only when it is complete.
+          slots = newSlots;
         }
 
         return slots;
